The list enumerator misbehaves once it has run off the end. Every extra MoveNext call after the last element pushes its position further out. If elements are appended afterwards, the next successful MoveNext skips some of them. Current also keeps returning the last element after the end and after Reset, where it should hold nothing.

Enumeration should behave like a normal .NET list enumerator:
- After the end, repeated MoveNext calls stay put and keep returning false.
- The first element appended later is the next one read.
- Current is the default value after the end and after Reset.

Today MoveNext pre-increments index unconditionally and compares it with item.Size(). Once the end is reached, every further call still bumps index and returns false, so the position keeps drifting past the last element. The enumerator is deliberately a live view over the wrapper. Because of that, the drift matters: the next successful read happens at whatever index has drifted to, not at the first position past the old end.

Take a wrapper holding a and b. The calls go true (a), true (b), false (index 2), false (index 3). If c and d are then appended, the next MoveNext moves index to 4 and returns false. Elements c and d are silently skipped. With enough calls, index would even wrap to a negative number and the indexer would throw.

The cached element tlength has related faults. Its comment states that it keeps the last element after the end, and Reset only rewinds index. So Current reports b after enumeration has finished, and it still reports b after Reset, even though no element has been read yet. The standard List<T> enumerator returns default(T) once it has passed the end, and callers ported onto this type reasonably expect the same.

My fix looks at the position after index instead of moving index first. If that position holds an element, index moves there, the element is cached and MoveNext returns true. If it does not, index is parked at item.Size() - 1, tlength is cleared to default(T), and MoveNext returns false. Parking just before the end, rather than at the end, means the next call examines exactly the first slot past the current end. Repeated false calls therefore leave index unchanged and cannot overflow, and anything appended later is read in order.

With the same a, b example under the new code, the calls go true (a), true (b), then false with index held at 1 and Current now default. Another false leaves index at 1. After appending c and d, MoveNext returns c and then d.

Shrinking works too. If the list shrinks under a running loop so that index lies beyond the new end, the same branch pulls index back to the new Size - 1. The loop then returns false rather than reading out of range. An empty list parks index at -1, which also covers a later append.

I consider adding a modification counter so changes during a loop throw, as a Java iterator would. I reject it. The class comment promises a live view with no detection, and SetBaseList shares the List<T> with outside code, so changes made directly on the base list could never bump such a counter anyway. The fix stays inside the enumerator and keeps the live-view contract.

Reset now also clears tlength. The comments that describe the old behaviour have to be mended:
- The tlength summary should describe the new end and Reset behaviour.
- The constructor's remark that -1 means MoveNext has not been called is no longer exact, because an empty or emptied list parks index at -1 too.
- The class summary should say that the position stays at the end.

Besides the fixed end position, the other change a caller can notice is that Current reads default(T) after the end or after Reset instead of the stale element. That matches the usual .NET contract. Results inside a normal foreach are unchanged.

A test should pin down four things:
- On a two-element list, a third and fourth MoveNext both return false and Current is default.
- An element appended after that is the next one returned.
- Reset followed by Current gives default, and a following MoveNext gives the first element.
- An empty list returns false repeatedly and then yields an element added afterwards.

@@ -311,39 +311,50 @@
 
   /// <summary>
   /// Enumerates by index over the live wrapper rather than a snapshot, so items added or removed
-  /// during a loop change what MoveNext sees; no such change is detected.
+  /// during a loop change what MoveNext sees; no such change is detected. Once MoveNext has
+  /// returned false the position stays at the end, so repeated calls keep returning false and an
+  /// element appended later is the next one read rather than being skipped.
   /// </summary>
   public class JavaArrayListEnum<T> : System.Collections.Generic.IEnumerator<T>, IDisposable, System.Collections.IEnumerator
   {
       JavaArrayList<T> item;
       int index;
       /// <summary>
-      /// Cached element at index, returned by Current; it is default(T) before the first MoveNext
-      /// and keeps the last element after the end.
+      /// Cached element at index, returned by Current; it is default(T) before the first MoveNext,
+      /// after MoveNext has returned false and after Reset.
       /// </summary>
       T tlength;
 
       public JavaArrayListEnum(JavaArrayList<T> item)
       {
           this.item = item;
-          this.index = -1;  // setting to -1 means that MoveNext has not yet be called
+          this.index = -1;  // -1 means that no element has been read yet
           this.tlength = default(T);
       }
       public Boolean MoveNext()
       {
-          // Pre-increments from -1, so the first call reads index 0 and an empty list returns
-          // false at once; past the end, index keeps growing on each call.
-          if (++this.index >= item.Size())
+          // Looks at the position after index, so the first call reads index 0. When there is no
+          // element there, index is parked just before the first position past the end and the
+          // cached element is cleared: repeated calls keep returning false without drifting, and
+          // an element appended later is the next one read.
+          int next = this.index + 1;
+          if (next >= item.Size())
+          {
+              this.index = item.Size() - 1;
+              this.tlength = default(T);
               return false;
-          this.tlength = item[index];
+          }
+          this.index = next;
+          this.tlength = item[next];
           return true;
       }
 
       public void Reset()
       {
-          // Only rewinds the index; Current keeps returning the previously read element until the
-          // next MoveNext.
+          // Rewinds to before the first element and clears the cached element, so Current is
+          // default(T) again until the next MoveNext.
           this.index = -1;
+          this.tlength = default(T);
       }
 
       void IDisposable.Dispose()
